Correction documents often carry a negative gross value, and the amount in words on their PDFs is wrong for those. The minus sign ends up inside the hundredths, as in "-56/100". A correction smaller than one currency unit reads as plain zero in words, with the sign only in the fraction. A value that rounds up to a full unit prints "100/100" beside the lower number. The text should carry the sign once, in words, in the template's language, and always agree with the gross value rounded to two places. Amounts that read correctly today must stay as they are.

The text in AmountInWords is built from two integers taken from the gross value: the part before the decimal point, cut off with an int cast, and the remainder, rounded to two places and multiplied by 100. That works for a positive amount with two decimals. This class builds correction documents, though, and a correction that lowers an invoice naturally has a gross value below zero, so the negative case is ordinary here.

Take -1234.56. The cast truncates toward zero and gives -1234, the remainder is -0.56, and the second integer becomes -56. In English words the present line then yields something like "minus one thousand two hundred and thirty-four", the currency, and "-56/100". The sign is there twice, and a negative numerator over a hundred is not how anyone writes an amount on a financial document.

Take -0.56 next. The cast gives 0, so the words say "zero", and only the fraction holds the sign: "zero", currency, "-56/100". Here the spelled-out part loses the direction of the correction completely. Simply taking the absolute value of the fraction would cure the first example and make this one worse, because the minus would then vanish altogether.

The third fault is in the order of rounding. The whole part is cut from the raw value, and only the remainder is rounded. With 99.999 the whole part is 99, the remainder 0.999 rounds to 1.00, and the text says ninety-nine and "100/100". Whether such values occur depends on how the gross value in currency is calculated, which I would have to check, but a value converted between currencies can probably carry more than two decimals.

All three faults come from splitting the number before settling what number is being written. So the first step is to round the gross value to two places, and to take the whole part, the hundredths and the sign from that one rounded value. For 99.999 that gives 100.00, hence "one hundred" and "0/100", which agrees with the figure a reader would see at two decimals.

Next, the hundredths come from the absolute difference between the rounded value and its whole part, so they are never negative. For -1234.56 the whole part stays -1234, the hundredths are 56, and the text reads "minus one thousand two hundred and thirty-four", currency, "56/100". The minus before the whole part still comes from Humanizer, which already spells negative integers, so I leave that wording to the library.

What Humanizer cannot do is spell the sign of a zero, because an int has no negative zero. That case needs a word from us. I put it in GetWholePartInWords, which receives the whole part, whether the rounded amount is negative, and the culture. It prefixes the minus word only when the amount is negative and the whole part is 0. For -0.56 the result is "minus zero", currency, "56/100".

I considered spelling the absolute value every time and always adding our own minus word. It is a more uniform rule, but it would replace the library's wording for every negative amount of one unit or more, and that wording is already right. Limiting our word to the zero case keeps the change in the output as small as the fault. Deriving the word by comparing the spelling of -1 with that of 1 would also be possible, but it depends on string surgery over library output and I do not want that in a report.

The word has to match the template language. The Russian templates need "минус", while German and English both use "minus", as does Polish. GetMinusWord therefore looks at the two-letter language name of the culture and returns the Russian form for "ru" and "minus" for everything else. If a template language with yet another word is added later, that method is the place to extend; until then the fallback is still understandable to a reader.

The sign has to be read after rounding, not before. A value of -0.001 rounds to zero, and a sign taken from the raw value would print "minus zero" with "0/100", which is nonsense. Taken from the rounded value, the comparison with 0 is false and the text stays "zero" and "0/100", the same as the present lines give. At the other edge, -0.999 now becomes -1.00 and reads "minus one" and "0/100", where today it reads "zero" and "-100/100".

Positive amounts with two decimals come out unchanged: 1234.56 still splits into 1234 and 56. I also keep the default midpoint rule of Math.Round, so a value halfway between two hundredths goes the same way as before; only the carry into the whole part is new. A missing gross value still counts as 0. The fraction is still written without a leading zero, so five hundredths remains "5/100", because that is a matter of style and not of a wrong amount.

One limit stays. The whole part is still an int, so an amount beyond the int range fails in the cast as it does now. Moving to long would rely on the installed Humanizer version and on its converters for each language accepting such numbers, which would need checking by itself. It has nothing to do with the sign or the rounding, so I leave it out.

Nothing else in the program has to move. PrepareGeneratePdfReportCommandHandler takes CorrectionReport through its constructor, and this work needs no new dependency, so that wiring is unaffected. The two new methods are private and static, and the only new import is System.Globalization for CultureInfo. The comment above the calculation describes the old split, so it has to be rewritten, and the summary at the top of the file deserves a sentence about the sign.

A test should pin down the finished text for a handful of gross values: 1234.56 as the unchanged case, -1234.56 for a single sign, -0.56 in both a German and a Russian template for the minus word, 99.999 for the carry, and -0.001 for the amount that rounds to zero. Checking the whole string is worthwhile, since the fault lies in how its parts agree with each other. It would also confirm that Humanizer writes the minus itself in each template language, which the zero-only prefix relies on.

@@ -5,10 +5,13 @@
  * correction-invoice templates receive only the site and positions, plus a fully loaded supplier
  * for the German one. Every other template also gets tax rates, the gross amount in words and a
  * payment-way description. The settlement-document templates additionally get earlier prepayments
- * and their basic tax rates.
+ * and their basic tax rates. The amount in words is built from the gross value rounded to two
+ * places. A negative correction carries its sign once, as a word in front of the whole part, and
+ * the hundredths are always written without a sign.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,6 +39,12 @@
 {
     public class CorrectionReport : ITemplateStrategy, IHelper
     {
+        // Words for the sign of a negative amount whose whole part is zero. Every other negative
+        // whole part gets its sign from Humanizer.
+        private const string DefaultMinusWord = "minus";
+        private const string RussianMinusWord = "минус";
+        private const string RussianLanguageCode = "ru";
+
         private readonly CorrectionDocumentRepository _correctionDocumentRepository;
         private readonly InvoiceTaxRateRepository _invoiceTaxRateRepository;
         private readonly SupplierRepository _supplierRepository;
@@ -91,14 +100,22 @@
                 {
                     item.TaxRates = (await _invoiceTaxRateRepository.FindByCorrectionIdAsync(item.Id)).Select(x => InvoiceTaxRateMapper.MapToDto(x)).ToList();
 
-                    // A missing gross value counts as 0. Example: 1234.56 splits into the integer
-                    // part 1234 and the rounded fraction 0.56 times 100, which is 56. The text
-                    // then reads the template-culture words for 1234, then the currency, then
-                    // 56/100.
-                    var amountInWordsValue = item.GrossValueInCurrency.GetValueOrDefault();
+                    // A missing gross value counts as 0. The value is rounded before it is split,
+                    // so a fraction that rounds up to a full unit is carried into the whole part:
+                    // 99.999 becomes 100 and 0/100, not 99 and 100/100.
+                    var amountInWordsValue = Math.Round(item.GrossValueInCurrency.GetValueOrDefault(), 2);
+
+                    // Example: 1234.56 splits into the integer part 1234 and the hundredths 56.
+                    // The text then reads the template-culture words for 1234, then the currency,
+                    // then 56/100. For -1234.56 the integer part is -1234 and the hundredths are
+                    // still 56, because the sign belongs to the words only.
                     var ammountInWordsIntValue = (int)amountInWordsValue;
-                    var ammountInWordsDecValue = (int)(Math.Round(amountInWordsValue - ammountInWordsIntValue, 2) * 100);
-                    item.AmountInWords = $"{ammountInWordsIntValue.ToWords(reportTemplate.Language.ToCulture())} {item.Currency} {ammountInWordsDecValue}/100";
+                    var ammountInWordsDecValue = (int)(Math.Abs(amountInWordsValue - ammountInWordsIntValue) * 100);
+
+                    // The sign is read from the rounded value, so -0.001 counts as plain zero.
+                    var isNegativeAmount = amountInWordsValue < 0;
+                    var wholePartInWords = GetWholePartInWords(ammountInWordsIntValue, isNegativeAmount, reportTemplate.Language.ToCulture());
+                    item.AmountInWords = $"{wholePartInWords} {item.Currency} {ammountInWordsDecValue}/100";
 
                     item.PaymentWayDescription = item.PaymentWay.ToDescription(reportTemplate.Language.ToCulture());
 
@@ -134,6 +151,25 @@
         }
 
         /// <summary>
+        /// Spells the whole part of an amount in the given culture, including the sign of the
+        /// amount. The sign is passed separately because an integer zero cannot hold it: the whole
+        /// part of -0.56 is 0.
+        /// </summary>
+        private static string GetWholePartInWords(int wholePart, bool isNegativeAmount, CultureInfo culture)
+        {
+            var words = wholePart.ToWords(culture);
+
+            // Humanizer already writes the minus for a whole part below zero, so the word is added
+            // only where the whole part has lost the sign.
+            if (isNegativeAmount && wholePart == 0)
+            {
+                return $"{GetMinusWord(culture)} {words}";
+            }
+
+            return words;
+        }
+
+        /// <summary>
         /// Loads the supplier by id and maps it with FetchAll set, so the mapping runs with
         /// everything fetched.
         /// </summary>
@@ -147,5 +183,16 @@
 
             return SupplierMapper.MapToDto(supplier, supplierFilterDto);
         }
+
+        /// <summary>
+        /// Returns the word for a minus sign in the language of the given culture. Russian has its
+        /// own spelling; every other language falls back to the common form.
+        /// </summary>
+        private static string GetMinusWord(CultureInfo culture)
+        {
+            return culture.TwoLetterISOLanguageName == RussianLanguageCode
+                ? RussianMinusWord
+                : DefaultMinusWord;
+        }
     }
 }
